The low battery warning plays once when the remaining time drops below 15, then stays quiet however close to empty the battery gets. It is also only a sound, so a player who misses it has no second chance.

Warn again as the battery runs further down, more often near the end, and have the battery bar give a brief visible cue with each warning. The first warning stays at 15, and regaining time makes the warnings passed again available. A sudden large drop gives one warning, not several. The bar must always return to its normal size. Designers should be able to tune this in the Inspector.

The countdown checks the battery once per frame. When myLeftTime is below 15 and the lowBattery flag is false, it sets the flag and plays the lowBattery clip from the UI group. The flag only clears when the time is back at 15 or more. So one dip below 15 gives exactly one warning, whether the battery then hovers at 14 or runs all the way down to the 0.25 cutoff.

That is the gap. Between 15 and 0.25 there are 14.75 units of battery, and the controller does nothing in that stretch to say that the situation is getting worse. The drain also depends on whether the robot is in its None state, so the real time between the warning and the end varies with how the player behaves. One early sound is a poor guide to how urgent things are.

A boolean can only say "warned" or "not warned", and that is the root of it. What I need to remember is how far down the battery has already been announced. I replace the flag with a count of warning levels that the time is currently below. A rise in that count means that a new level has been crossed, and that is the moment to warn.

The levels are 15, 10, 5, 3, 2 and 1. The first one keeps today's threshold, so the opening warning comes at the same point as now. The gaps shrink towards the bottom, which makes the warnings come closer together near the end without a separate repeat timer. A timer that repeats every few seconds is the obvious alternative, but it would fire at a steady pace regardless of how fast the battery drains, and it would need its own rules for refills.

Counting also settles the refill rule. The count is stored every frame even when it falls, so regaining time rearms exactly the levels that the battery has climbed back to or over. The comparison stays strict, as it is now: a time of exactly 15 is not below 15, so it neither warns nor blocks a later warning.

Take a battery that slides from 15.2 to 14.9, later from 10.1 to 9.9, and later from 5.1 to 4.9. Under the present lines the first step plays the clip and sets the flag, and the other two do nothing because the flag is already set. Under the new lines the count goes from 0 to 1, from 1 to 2 and from 2 to 3, so each step gives a warning.

Now take a battery at 9 that gains 3. Today the flag stays set at 12, and falling below 10 again is silent. With the count, 12 lowers it from 2 to 1, and the next slide under 10 raises it to 2 and warns again. A gain from 9 to 20 takes it to 0, so the warning at 15 is available again, just as the flag is cleared today.

A large step must not produce a burst. If the time goes from 16 to 4 between two checks, the count jumps from 0 to 3, but I compare counts rather than loop over the crossed levels with a sound for each. That gives one clip and one visual cue. The check also stays ahead of the empty check, so a frame that crosses a level and also empties the battery still warns first, as it does now.

For the visible part I make the battery bar swell and settle. The bar's own transform is the right target, because the slide in and out is played by a TweenTransform on its parent, so the two do not write to the same object. The scale starts at 1.25 times the resting size and eases back over 0.35 seconds; halfway through it stands at 1.125. Whether the bar component also scales itself is something I still have to check.

The swell gets its own coroutine instead of a few lines inside the floor loop. GameController stops FloorTimerRoutine by name, so an animation driven from that loop could be cut off halfway and leave the bar enlarged. A separate routine finishes and restores the scale even if the countdown has already stopped. I start it by name, which is how this class already handles its countdown, so it can be stopped the same way.

The resting scale is read when a swell begins, not in Awake. The battery reference may be assigned after the component wakes, so reading it there would be fragile. The danger with reading it late is picking up an already enlarged scale, so starting a swell first ends any earlier one and puts the stored scale back. With the default levels two swells will rarely meet, but a designer can place levels close together or make the swell longer.

Two other moments should end a swell early. ShowBattery begins a slide in either direction, and the bar should make that trip at its normal size. A pickup means that the warning no longer fits, and BatteryBehaviour also calls OnTakeBattery on the bar, which probably plays its own reaction there. Restoring the scale in OnPickUpTime once the time is clamped gives that reaction a clean start. When no swell is running, both calls do nothing.

I keep the check inside the countdown rather than in ConfigureTime, although that method also runs as the time changes. LevelTimeWidget calls ConfigureTime too, probably while it presents the time between floors, and a warning there would be wrong. The levels, duration and size are public fields with defaults, so existing scenes pick up those values and designers can change them. Counting does not depend on the order of the levels, an empty list simply turns the warnings off, and a duration of zero skips the swell without dividing by zero.

Tests should pin down one clip per level on a slow drain from 20, no clip at exactly 15, and a single clip for a drop from 16 to 4. They should also cover a gain from 9 to 12 followed by a second slide under 10. For the bar, the scale should be larger right after a warning and equal to its starting value once the duration has passed, after a pickup, after ShowBattery, and when the countdown is stopped in the middle of a swell. Any existing check that expects only one lowBattery clip on the way to empty would have to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Runs a battery countdown for each floor. Initialize starts it only once: it shows the battery
  * bar and launches a per-frame coroutine that drains myLeftTime faster while the robot is in its
  * None state. Moving hides the map, and the map comes back after more than a second without a
- * move. When the battery empties, the coroutine sets the death reason and reports the loss.
+ * move. Each time the battery falls below one of its warning levels, a warning clip plays and the
+ * bar swells for a moment. When the battery empties, the coroutine sets the death reason and
+ * reports the loss.
  * Pickups and continues add time, and the finish and lost handlers stop the coroutine by its
  * string name.
  */
@@ -22,7 +24,20 @@
 
 	public bool timerStarted;
 	public float waitTime;
-	bool lowBattery;
+
+	// Each level gives a warning when the time falls below it. The gaps shrink towards empty, so
+	// the warnings come closer together as the battery runs out.
+	public float[] warningLevels = new float[] { 15, 10, 5, 3, 2, 1 };
+	// Seconds the bar takes to settle back after a warning.
+	public float pulseLength = 0.35f;
+	// Size of the bar at the start of a pulse, relative to its resting scale.
+	public float pulseSize = 1.25f;
+
+	// How many warning levels the time was below at the last check.
+	private int levelsPassed;
+	// Resting scale of the bar, only meaningful while pulsing is true.
+	private Vector3 batteryScale;
+	private bool pulsing;
 
 	private int lastSeconds;
 
@@ -51,6 +66,8 @@
 	}
 	public void ShowBattery(bool t)
 	{
+		// The bar slides at its resting size, even if a warning was still pulsing.
+		StopBatteryPulse();
 		if(t)
 		{
 			// The show branch resets the tween before playing, so the bar always slides in from
@@ -97,16 +114,9 @@
 			if(!mapEnabled)
 				moveTimer += Time.deltaTime;
 			waitTime += Time.deltaTime;
-			// The lowBattery flag plays the warning once per dip below 15 and rearms it only after
-			// time is back at 15 or more.
-			if(myLeftTime < 15 && lowBattery == false)
-			{
-				lowBattery = true;
-				AudioManager.instance.PlayClip("UI","lowBattery");
-			}else if(myLeftTime >= 15)
-			{
-				lowBattery = false;
-			}
+			// Runs before the empty check, so a frame that crosses a level and empties the battery
+			// still gives its warning first.
+			UpdateBatteryWarning();
 			// The same 0.25 cutoff in OnPickUpTime stops pickups from refilling a battery that has
 			// already run out.
 			if(myLeftTime <= 0.25f)
@@ -141,6 +151,67 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Warns once when the time has fallen below at least one more level since the last check.
+	/// </summary>
+	private void UpdateBatteryWarning()
+	{
+		int passed = CountLevelsPassed();
+		// Comparing counts gives a single warning even when one step crosses several levels.
+		if(passed > levelsPassed)
+		{
+			AudioManager.instance.PlayClip("UI","lowBattery");
+			PulseBattery();
+		}
+		// Stored when it drops too, so regained time rearms the levels it climbed back over.
+		levelsPassed = passed;
+	}
+
+	private int CountLevelsPassed()
+	{
+		int passed = 0;
+		for(int i = 0; i < warningLevels.Length; i++)
+		{
+			if(myLeftTime < warningLevels[i])
+				passed++;
+		}
+		return passed;
+	}
+
+	private void PulseBattery()
+	{
+		// Ends a running pulse first, so an enlarged scale is never taken for the resting one.
+		StopBatteryPulse();
+		batteryScale = battery.transform.localScale;
+		pulsing = true;
+		StartCoroutine("BatteryPulseRoutine");
+	}
+
+	private void StopBatteryPulse()
+	{
+		if(!pulsing)
+			return;
+		StopCoroutine("BatteryPulseRoutine");
+		battery.transform.localScale = batteryScale;
+		pulsing = false;
+	}
+
+	// Separate from FloorTimerRoutine, so the bar still settles when the countdown is stopped.
+	public System.Collections.IEnumerator BatteryPulseRoutine()
+	{
+		float pulseLeft = pulseLength;
+		while(pulseLeft > 0)
+		{
+			float size = Mathf.Lerp(1, pulseSize, pulseLeft / pulseLength);
+			battery.transform.localScale = batteryScale * size;
+			yield return null;
+			pulseLeft -= Time.deltaTime;
+		}
+		battery.transform.localScale = batteryScale;
+		pulsing = false;
+	}
+
 	private bool mapEnabled;
 	public void ConfigureTime()
 	{
@@ -214,6 +285,8 @@
 			// Clamps the result to 0 through maxTime, so 55 plus a pickup of 10 is cut back to
 			// maxTime whenever maxTime is below 65.
 			myLeftTime = Mathf.Clamp(myLeftTime, 0, BatteryBarBehaviour.maxTime);
+			// The warning no longer fits once time is regained, so the bar goes back to rest.
+			StopBatteryPulse();
 		}
 	}
 }
